In the import wizard, a user can mark a clashing file as Skip, but that choice is lost when they move back and then forward again, or step back from the summary. Every clash silently returns to Replace, so a file the user meant to protect can be overwritten. We want the choice made for each clashing file to survive moving between the later steps, including when a file is deselected and selected again. Going forward from the source folder step should still start afresh, and clashes not yet decided should still default to Replace.

The loss comes from how the wizard recomputes clashes. ComputeCollisionsAndDuplicates clears both lists and rebuilds them from the selected files, and every rebuilt entry gets its action from ComputeCollisionAction, which returns FileCollisionAction.Replace no matter what. The action the user picked lives only on the entries being cleared, so it disappears with them. The comments in both navigation methods say this openly: earlier choices are not carried over, and Skip choices become Replace defaults.

This happens on ordinary paths. Moving on from the method or plate definition step recomputes, and so does stepping back from the summary. Suppose A.method clashes and the user marks it Skip, reaches the summary and then steps back. Today the rebuilt entry for A.method carries Replace, and someone who clicks forward without looking closely has agreed to overwrite the file they meant to keep. With the new lines, Skip is recorded under "A.method" before the list is cleared, and the rebuilt entry comes back as Skip.

Recomputing itself has to stay, because the selection may have changed and the destination may hold different files by now. Skipping the recompute when stepping back from the summary would fix only one path and leave the list open to being stale. So I keep the rebuild and carry the decisions across it: just before the clear, the current actions go into a dictionary, and ComputeCollisionAction looks there first and falls back to Replace.

I considered a local dictionary built from the old list on each pass, which would need no field. It fails when a file is deselected for a while. If A.method is marked Skip, deselected, and the user moves forward, that pass has no entry for it; when it is selected again, a local map built from the previous list knows nothing and gives Replace. A field that gathers choices over several passes still gives Skip. The cost is that I have to decide explicitly when the choices expire.

They expire on leaving the folder step. Both selection lists are repopulated there, and a different folder may hold a different A.method, for which an old Skip means nothing. Clearing the dictionary alone is not enough: the collision list still holds entries from the previous pass, and the next recompute would record them straight back. So the reset clears both. The menus call Initialize on a wizard view model they hold on to, so one instance probably serves several imports; since each run starts at the folder step, the same reset should cover reopening too.

The key is the file name, compared without case, so "A.method" and "a.METHOD" count as the same clash, as they would on a Windows file system. Methods and plate definitions go to separate destination directories, yet share one dictionary. Their extensions are probably different, so a method and a plate definition should not share a key. If they ever did, one choice would cover both, and the key would have to include the folder.

ResolveCollisionsViewModel reads the wizard's Collisions directly, so I keep clearing and refilling the same list object instead of replacing it. What still has to be checked is that this step shows the action already on an entry when it opens and does not reset it to Replace. Clashes the user never touched are recorded as Replace, which is also the default, so nothing changes for them. Both navigation comments and the summary on ComputeCollisionAction become false and need rewording.

Tests should pin down a few cases: Skip survives stepping back from the summary, and going back to the method step and forward again; it survives a pass in which the file is deselected; a clash with no earlier choice starts as Replace; and after leaving the folder step again, the same name starts as Replace. The last one matters most, because it fails if only the dictionary is cleared and the old list entries are left in place.

@@ -26,6 +26,11 @@
         private readonly IMethodAndPlateInfoCache _methodAndPlateInfoCache;
         private readonly ImportFilesCommand _importFilesCommand;
         private readonly IDialogBoxManager _dialogBoxManager;
+        /// <summary>
+        /// Actions chosen for colliding files, by filename, kept while the user moves between steps.
+        /// </summary>
+        private readonly Dictionary<string, FileCollisionAction> _collisionChoices =
+            new Dictionary<string, FileCollisionAction>(StringComparer.OrdinalIgnoreCase);
         internal SelectImportFolderViewModel SelectImportFolderVM { get; private set; }
         internal ResolveCollisionsViewModel ResolveCollisionsVM { get; private set; }
         internal ConfirmSummaryViewModel ConfirmSummaryVM { get; private set; }
@@ -107,6 +112,9 @@
         {
             if (CurrentStepViewModel == SelectImportFolderVM)
             {
+                // The folder may now hold other files under the same names, so earlier collision
+                // choices no longer apply.
+                ForgetCollisionChoices();
                 SelectMethodsVM.PopulateFiles();
                 SelectPlateDefsVM.PopulateFiles();
                 return SelectMethodsVM;
@@ -116,8 +124,8 @@
                 return SelectPlateDefsVM;
             if (CurrentStepViewModel == SelectPlateDefsVM || CurrentStepViewModel == SelectMethodsVM)
             {
-                // Recomputing resets every collision action to its default, so earlier choices are
-                // not carried into this pass.
+                // Recomputing rebuilds the collisions for the current selection. Choices made since
+                // the folder step was left are carried into this pass.
                 ComputeCollisionsAndDuplicates();
                 if (Collisions.Any())
                     return ResolveCollisionsVM;
@@ -149,8 +157,8 @@
                 return SelectMethodsVM;
             if (CurrentStepViewModel == ConfirmSummaryVM)
             {
-                // Collisions are recomputed so the back target matches the current selection. Any
-                // Skip choices made earlier are replaced by fresh Replace defaults.
+                // Collisions are recomputed so the back target matches the current selection. Skip
+                // choices made earlier are kept.
                 ComputeCollisionsAndDuplicates();
                 if (Collisions.Any())
                     return ResolveCollisionsVM;
@@ -220,10 +228,12 @@
         }
 
         /// <summary>
-        /// Both lists are cleared first so that repeated navigation does not pile up entries.
+        /// Both lists are cleared first so that repeated navigation does not pile up entries. The
+        /// collision actions are remembered before that, because they live only on the entries.
         /// </summary>
         private void ComputeCollisionsAndDuplicates()
         {
+            RememberCollisionChoices();
             Duplicates.Clear();
             Collisions.Clear();
 
@@ -250,11 +260,33 @@
         }
 
         /// <summary>
-        /// Every new collision starts as Replace, whatever the destination file holds.
+        /// A collision takes the action chosen earlier for the same filename. Without an earlier
+        /// choice it starts as Replace, whatever the destination file holds.
         /// </summary>
         private FileCollisionAction ComputeCollisionAction(IFile destinationFile)
         {
-            return FileCollisionAction.Replace;
+            return _collisionChoices.TryGetValue(destinationFile.Filename, out var choice)
+                ? choice
+                : FileCollisionAction.Replace;
+        }
+
+        /// <summary>
+        /// Choices for files that are no longer selected stay in place, so that selecting such a
+        /// file again brings its action back.
+        /// </summary>
+        private void RememberCollisionChoices()
+        {
+            foreach (var collision in Collisions)
+                _collisionChoices[collision.File.Filename] = collision.CollisionAction;
+        }
+
+        /// <summary>
+        /// Collisions is cleared too; otherwise the next recomputation would remember its entries.
+        /// </summary>
+        private void ForgetCollisionChoices()
+        {
+            _collisionChoices.Clear();
+            Collisions.Clear();
         }
     }
 }
